A menu that fills more than one image, or swaps the picture on the same image, leaks sprites. AMenu remembers only the sprite from the latest SpriteLoad or SpriteSplashLoad call, so every earlier one is forgotten and stays loaded after the menu is destroyed.

Every sprite loaded this way should be released by SpriteUnload, once each. A sprite replaced on an image should be released at that moment, unless another image of the same menu still shows it. Image sizes and the signatures that menus use must stay as they are. This matters because large menu and splash images pile up in memory.

The leak comes from the shape of the bookkeeping. There is one field, m_sprite, and its own comment admits that it holds only the sprite from the most recent SpriteLoad or SpriteSplashLoad call. Both loaders end their setup with a plain assignment to it. Nothing looks at the value that was there before, so the second load silently drops the only reference through which the first sprite could be unloaded.

SpriteUnload is then correct for what it knows: it unloads m_sprite if it is set and clears the field. The header says that OnDestroy unloads the sprite it loaded, in the singular, and that is literally all that happens. A menu with one picture that never changes is fine. Any other use leaves something behind.

Take a menu that calls SpriteLoad("Left", "a") and then SpriteLoad("Right", "b"). Today m_sprite is a after the first call and b after the second. SpriteUnload releases b, sets the field to null, and a is never passed to Resources.UnloadAsset. The order decides which one leaks, which is a poor property for a base class to have.

The second form is a swap on one image: SpriteLoad("Picture", "a") followed by SpriteLoad("Picture", "b"). Here a is no longer displayed by that widget at all, yet it stays loaded, and repeating the swap with other names leaves one more sprite behind each time. SpriteSplashLoad has the same flaw, and since it scales by the camera size as well, it is probably used for the largest images.

The smallest idea would be to call SpriteUnload at the top of each loader. That cures the swap but breaks the two-image case: filling "Right" would unload a while "Left" is still showing it. A single remembered sprite cannot tell a replacement from an additional image, so the record has to know which widget each sprite belongs to.

A plain list of loaded sprites would cover the final release, but not the swap, because it cannot say which entry has just been replaced. I therefore keep a dictionary from UI2DSprite to Sprite. I key by the widget rather than by the child name, since the widget is the thing that actually displays the sprite, and the loaders already look it up. The dictionary type needs System.Collections.Generic in the using lines.

Both loaders repeat the same four steps: load the sprite, find the child, assign sprite2D, remember the sprite. I move the load, the assignment and the remembering into one private helper, SpriteShow, which takes the widget and the sprite name and returns the sprite. Each loader still finds its own child and still computes its own size. I deliberately leave the size arithmetic alone: merging the camera and ratio factors into one argument could change the order of the float multiplications, and the results are truncated to int, so a width could shift by one.

Inside SpriteShow the order matters. The widget receives the new sprite first, then I read the previous record, overwrite it, and only then consider releasing the old sprite. That way the widget never points at something that has just been unloaded. Assigning to the widget first also means that a missing child fails at the same assignment as now, not inside a dictionary lookup with a different exception.

The old sprite is released only if no record still holds it, which ContainsValue answers after the new record is in place. This one check covers two cases. If "Left" and "Right" both show a and "Left" changes to b, a survives because "Right" still holds it. If "Picture" is asked to show a again, and the loader hands back the same object, as a resource load probably does, the record still contains a and nothing is unloaded under the widget.

SpriteUnload has to cope with sharing too. With "Left" and "Right" both on a, walking the records and unloading as I go would pass a to Resources.UnloadAsset twice. I gather the distinct sprites first, clear the records, and then unload each one once. Comparing them before any unload also avoids asking whether an asset that has just been unloaded still equals another reference. An empty dictionary makes a second call harmless, which keeps the guarantee that the present comment gives.

Running the first example again, the records are Left to a and Right to b, and SpriteUnload releases both. In the swap example, the second call finds a as the previous sprite, sees that no record holds it, and releases it immediately; SpriteUnload later releases only b. A menu with a single unchanging picture gets one unload of that one sprite, exactly as now.

One effect deserves attention. SpriteUnload is protected, so a subclass may call it before its own destruction. Today that affects only the latest sprite; afterwards it releases all of them, including those on images that are still visible. I think that is what the name promises, and I say so in its summary, but subclasses that call it midway should be checked. CPopupSettings overrides OnDestroy and calls base.OnDestroy, so the release at the end of its life should still be reached.

There is also a limit that I leave in place. The records belong to one menu instance, so if two menus show the same asset at once, the one that goes away can unload it for the other. That is already possible with the single field, and solving it would need counting across menus, probably near CSprite. An early release on a swap could bring that moment forward, so it is worth checking whether a popup shares a picture with the menu beneath it.

A test should pin down which sprites remain loaded in four situations: two images with different sprites, then an unload; one image filled twice; two images sharing a sprite with one of them changed; and an unload called twice. It should also confirm that reloading the same name leaves the picture in place, and that width and height match today's values for both loaders. For instance, a 200 wide splash with camera 2 and ratio 1.5 must still come out at 600.

@@ -1,12 +1,13 @@
 /*
  * Base MonoBehaviour for menu screens. Awake caches the transform, Start starts menu music and
- * asks for localization, and OnDestroy unloads the sprite it loaded. Localization is deferred:
+ * asks for localization, and OnDestroy unloads the sprites it loaded. Localization is deferred:
  * LocalizationRequest raises a flag when a language manager exists, and the next LateUpdate calls
  * the virtual Localize, whose base version clears that flag. The popup and menu helpers each fetch
  * CMenuManager.Get() and do nothing when it returns null. The class also offers sound shortcuts,
  * child and component lookups relative to the cached transform, and label helpers that skip
  * unchanged text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AMenu : MonoBehaviour
@@ -23,10 +24,11 @@
     /// </summary>
     private bool m_localize;
     /// <summary>
-    /// Holds only the sprite from the most recent SpriteLoad or SpriteSplashLoad call, which
-    /// SpriteUnload releases.
-    /// </summary>
-    private Sprite m_sprite;
+    /// The sprite that each widget received from its latest SpriteLoad or SpriteSplashLoad call.
+    /// One sprite can appear under several widgets. SpriteShow fills the records and SpriteUnload
+    /// releases and clears them.
+    /// </summary>
+    private Dictionary<UI2DSprite, Sprite> m_sprites = new Dictionary<UI2DSprite, Sprite>();
 
     protected virtual void Awake()
     {
@@ -224,10 +226,8 @@
             return;
         }
 
-        Sprite sprite = CSprite.ResourceLoad(a_spriteName);
         UI2DSprite ui = ChildFind<UI2DSprite>(a_uiName);
-        ui.sprite2D = sprite;
-        m_sprite = sprite;
+        Sprite sprite = SpriteShow(ui, a_spriteName);
 
         // Size is the sprite's texture rect times the UI ratio, truncated to int. For example, a
         // 200×100 rect at ratio 1.5 gives 300×150.
@@ -244,10 +244,8 @@
             return;
         }
 
-        Sprite sprite = CSprite.ResourceLoad(a_spriteName);
         UI2DSprite ui = ChildFind<UI2DSprite>(a_uiName);
-        ui.sprite2D = sprite;
-        m_sprite = sprite;
+        Sprite sprite = SpriteShow(ui, a_spriteName);
 
         // Splash images are also scaled by the camera UI size. For example, 200 wide with camera 2
         // and ratio 1.5 gives 600.
@@ -257,13 +255,54 @@
         ui.height = (int)(sprite.textureRect.height * cameraFactor * resolutionFactor);
     }
 
+    /// <summary>
+    /// Loads a sprite, puts it on the widget and records it for release. The sprite that the
+    /// widget received before is released here, unless the menu still shows it.
+    /// </summary>
+    private Sprite SpriteShow(UI2DSprite a_ui, string a_spriteName)
+    {
+        Sprite sprite = CSprite.ResourceLoad(a_spriteName);
+        // The widget gets the new sprite first, so it never points at a released one.
+        a_ui.sprite2D = sprite;
+
+        Sprite previous = null;
+        m_sprites.TryGetValue(a_ui, out previous);
+        m_sprites[a_ui] = sprite;
+
+        // The records already hold the new sprite. The previous one is still among them when
+        // another widget shows it, or when the same sprite was loaded again.
+        if (previous != null && m_sprites.ContainsValue(previous) == false)
+        {
+            Resources.UnloadAsset(previous);
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// Releases the sprites of all widgets filled by SpriteLoad or SpriteSplashLoad, not only the
+    /// latest one. The widgets keep their references, so call this only when they are no longer
+    /// shown or are about to be filled again.
+    /// </summary>
     protected void SpriteUnload()
     {
-        if (m_sprite != null)
-        {
-            Resources.UnloadAsset(m_sprite);
-            // Clearing the reference makes a second SpriteUnload call do nothing.
-            m_sprite = null;
+        // Several widgets can share one sprite, so the distinct sprites are gathered first and
+        // each of them is unloaded once.
+        List<Sprite> sprites = new List<Sprite>();
+        foreach (Sprite sprite in m_sprites.Values)
+        {
+            if (sprite != null && sprites.Contains(sprite) == false)
+            {
+                sprites.Add(sprite);
+            }
+        }
+
+        // Clearing the records makes a second SpriteUnload call do nothing.
+        m_sprites.Clear();
+
+        foreach (Sprite sprite in sprites)
+        {
+            Resources.UnloadAsset(sprite);
         }
     }
     /* Sprite */
